The money result tests leave gaps around the ordinary ending. The branch test can recognise the plain advice page, yet none of its cases expects it. The Dobon ending, said to come first whatever the clear flag, is tried with only one flag. Every money result also carries the same advice and map content, so a test cannot tell a fresh result from a leftover one. Please cover the NR ending without a clear item through to the ready page, Dobon with other flags, and one money result replacing another that is still open. Existing cases should keep their expectations.

The branch test walks five pairs of clear flag and end type through one host and turns each dump into a short label: MapAdvice, Home, Dobon or Advice. The table only ever expects the first three. The Advice label, chosen when the dump contains MoneyGoodNormalAdvice(Clone)/typeEffect, is dead weight: it can show up in a failure message, but no case demands it. The comment above the test says that anything else is left to the test above it, so the plain advice page is deliberately absent here, but that leaves the branch table incomplete.

The same comment says Dobon comes first, ahead of the flag branches. The only evidence in the table is EM with Dobon. EM with GoodMain goes to the map's advice, so that pair does show Dobon winning over EM. It says nothing about ED, which otherwise goes home, or about NR, which otherwise should give the plain advice. A change that tested ED before Dobon would pass all five present cases.

The other weakness sits in the Money helper. It writes one advice text and one map content into every result, and callers can vary only flag, end type and clear item. Take two results in a row that lead to the same page: EM and AC both expect MapAdvice, ED and XX both expect Home. If the second move did nothing at all, the label would still match. With identical texts, even reading the advice would not reveal it.

So I want the helper to accept the advice and the map content as options. Optional parameters with the current texts as defaults suit this best: the call Money(flag, end, false) keeps compiling and keeps building the same data. Having each test overwrite the data after the helper returns would be worse, because setData takes the whole list of files, images and texts, and each test would have to repeat it.

The labelling expression should also serve more than one test. It is a chain of conditionals inside an Assert.Equal, and copying it would invite the copies to drift. I move it into a small helper, MoneyPageOf, with the checks in the same order: map advice, then the map scene, then Dobon, then the plain advice, and finally the whole dump. The order matters, since a dump that starts with the StoryMap scene and also holds csStoryMapMoneyAdvice must be MapAdvice and not Home. Returning the whole dump for an unknown screen keeps failures readable.

For the table I keep the five cases in place and append four: NR with GoodMain expecting Advice, ED with Dobon, ZZ with GoodMain expecting Advice, and NR with Dobon. Starting from XX, which expects Home, the expected labels then run Advice, Dobon, Advice, Dobon. No appended case shares its label with the one before it, so a page left behind by a move that failed cannot satisfy the next case. The comment that counts five cases has to say nine.

None of the table's results gives a clear item, and nothing checks that. The data still carries the title クリア特典 even when clearItem is false, so showing the popup regardless is a conceivable mistake. One assertion per case that the dump lacks lbTitle: クリア特典 covers it. The lbTitle prefix is how I expect the popup's title to be dumped; if it were wrong, the negative check would be empty, so it should agree with the positive check that the clear item test probably makes.

Two concrete inputs show the difference. For ("NR", GoodMain) the present table has no row, so a build that sent NR home would pass; with the new row MoneyPageOf returns Home where Advice is expected, and the test fails. For ("ED", Dobon) it is the same story: today nothing asks, whereas afterwards a build that looks at ED first yields Home against an expected Dobon.

A separate test follows the ordinary ending all the way. It runs NR and then the unknown flag ZZ, each with its own advice and map content, checks that no clear item title appears, that the typed advice is the one passed in, and that the next tap reaches ReadyStory with that map content in its swap data. For NR this means 無駄遣いに注意。 on the advice page and 収入を知ろう。 in ClearInfoData. With the fixed texts of today, both rounds would have carried お金は計画的に。 and 貯金は大事。 and the second would have proved little.

A last test covers replacement. It opens one NR advice and, without leaving it, moves to a second NR result with other texts. The first assertion makes sure the old advice really was on screen, otherwise its later absence would mean nothing. Then the new advice must be present, the old one gone, and the ready page must receive the second map content. This is the case where the label alone is blind, as both dumps give Advice.

Waiting needs some care. The branch cases use three seconds and look only for the label in front of the text, so half-typed advice is good enough for them. The new tests compare the full sentence, so they wait four seconds to let the ending and the typing finish. That is probably ample for eight characters, but the typing speed still has to be checked on a run. The tap on OnNextProc likewise assumes that the button is ready by then.

The branches stay limited to what the comments already promise. I do not assert which texts the Dobon page or the map's advice shows, nor whether a clear item precedes the EM, AC, ED and XX branches, because those are rules I would have to confirm first. The header comment needs mending too, as it says that Money varies only the flag, the end type and the clear item, and the note on the map content speaks of a single test that reads it. Both become untrue once the texts can vary and more tests follow them to the ready page.

@@ -3,8 +3,10 @@
  * type, moves the game manager to STORY_RESULT without a stack, and reads the host's "show" dump
  * of the screen. InStory gets a story running first, so the result scene replaces a live scene.
  * MoveTo makes the move, waits and returns the dump. Money fills the money page's data with fixed
- * files, images and texts, varying only the clear flag, the end type and whether a clear item is
- * given. Every test ends by asserting that Player.Exceptions is empty, then stops the host.
+ * files, images and texts, varying the clear flag, the end type, whether a clear item is given
+ * and, where a test needs to tell results apart, the advice and the map content. MoneyPageOf
+ * names the money page that a dump shows. Every test ends by asserting that Player.Exceptions is
+ * empty, then stops the host.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,7 +33,8 @@
         return host.Run("show");
     }
 
-    static csStoryResultSwapData Money(string flag, csStoryDatasMoney.EndType end, bool clearItem)
+    static csStoryResultSwapData Money(string flag, csStoryDatasMoney.EndType end, bool clearItem,
+        string advice = "お金は計画的に。", string mapContent = "貯金は大事。")
     {
         // The tests always pass NONE and two zeros here, so only the last argument, the result
         // type, differs between them.
@@ -39,12 +42,21 @@
         // Of these, the tests check "se_end" as the sound played, "end_ani" as the ending
         // animation, "img_advice" and "img_bg" as the advice textures, the advice text as typed,
         // and the clear-item title shown when clearItem is true.
-        data.MoneyData.setData("01_01_01_01_01", end, "end_file", "end_ani", "se_end", "お金は計画的に。", 10, 20, "img_advice", 30, 40, "img_bg",
+        data.MoneyData.setData("01_01_01_01_01", end, "end_file", "end_ani", "se_end", advice, 10, 20, "img_advice", 30, 40, "img_bg",
             flag, clearItem, "クリア特典", "アイテムを手に入れた。", "all_file", "all_ani");
-        // The first string is the clear info's map content; the first money test expects it
-        // unchanged in the ReadyStory swap data.
-        data.MoneyData.ClearInfoData.setData("貯金は大事。", 1, 2, "map_img", 3, 4, "", "map_file", "map_ani", "map_se");
+        // The first string is the clear info's map content; the tests that go on to the ready page
+        // expect it unchanged in the ReadyStory swap data.
+        data.MoneyData.ClearInfoData.setData(mapContent, 1, 2, "map_img", 3, 4, "", "map_file", "map_ani", "map_se");
         return data;
+    }
+
+    static string MoneyPageOf(string screen)
+    {
+        // The map-advice check comes before the map-scene check, so a dump that holds the map's
+        // advice page is not counted as Home. An unmatched screen yields the whole dump, so a
+        // failure shows what was on screen.
+        return screen.Contains("csStoryMapMoneyAdvice") ? "MapAdvice" : screen.StartsWith("scene: StoryMap") ? "Home"
+            : screen.Contains("MoneyDobonAdvice(Clone)/typeEffect") ? "Dobon" : screen.Contains("MoneyGoodNormalAdvice(Clone)/typeEffect") ? "Advice" : screen;
     }
 
     [Fact]
@@ -103,23 +115,64 @@
         host.Stop();
     }
 
-    // The branches after the ending: Dobon first, then EM/AC to the map's advice, ED/XX home (anything else: the test above).
+    // Without a clear item the ending goes straight to the advice, for NR itself as for an unknown flag.
+    [Fact]
+    public void TheNormalMoneyEndingWithoutAClearItemGoesStraightToItsAdvice()
+    {
+        GameHost host = InStory("01_01_01_01_01");
+        foreach (var (flag, advice, mapContent) in new[] {
+            ("NR", "無駄遣いに注意。", "収入を知ろう。"), ("ZZ", "貯金を続けよう。", "支出を減らそう。") })
+        {
+            // Four seconds cover the ending and the typing, as the whole advice is compared.
+            string screen = MoveTo(host, Money(flag, csStoryDatasMoney.EndType.GoodMain, false, advice, mapContent), 4);
+            Assert.DoesNotContain("lbTitle: クリア特典", screen);
+            Assert.Equal("Advice", MoneyPageOf(screen));
+            Assert.Contains("StoryResultMoneyGoodNormalAdvice(Clone)/typeEffect: " + advice, screen);
+            host.Run("tap csStoryResultMoneyAdviceBase.OnNextProc");
+            host.Run("wait 2");
+            Assert.StartsWith("scene: ReadyStory", host.Run("show"));
+            Assert.Equal(mapContent, csGameManager.getInstance.CheckSwapData<csReadyStorySwapData>().MoneyData.ClearInfoData.MapContent);
+        }
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    // Both results end on the same page, so only their texts show that the second took the first one's place.
+    [Fact]
+    public void AMoneyResultReplacesAnotherWhoseAdviceIsStillOpen()
+    {
+        GameHost host = InStory("01_01_01_01_01");
+        string first = MoveTo(host, Money("NR", csStoryDatasMoney.EndType.GoodMain, false, "無駄遣いに注意。", "収入を知ろう。"), 4);
+        Assert.Contains("typeEffect: 無駄遣いに注意。", first);
+        string second = MoveTo(host, Money("NR", csStoryDatasMoney.EndType.GoodMain, false, "貯金を続けよう。", "支出を減らそう。"), 4);
+        Assert.Contains("typeEffect: 貯金を続けよう。", second);
+        Assert.DoesNotContain("無駄遣いに注意。", second);
+        host.Run("tap csStoryResultMoneyAdviceBase.OnNextProc");
+        host.Run("wait 2");
+        Assert.StartsWith("scene: ReadyStory", host.Run("show"));
+        Assert.Equal("支出を減らそう。", csGameManager.getInstance.CheckSwapData<csReadyStorySwapData>().MoneyData.ClearInfoData.MapContent);
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    // The branches after the ending: Dobon first whatever the flag, then EM/AC to the map's advice, ED/XX home, anything else to the plain advice.
     [Fact]
     public void TheMoneyEndingsBranchByEndTypeAndClearFlag()
     {
         GameHost host = InStory("01_01_01_01_01");
-        // One host serves all five cases, and each MoveTo replaces the previous result. For
-        // example ("ED", GoodMain) should end on the map scene, labelled "Home".
+        // One host serves all nine cases, and each MoveTo replaces the previous result. For
+        // example ("ED", GoodMain) should end on the map scene, labelled "Home". The last four
+        // each expect another page than the case before, so a leftover page cannot pass for theirs.
         foreach (var (flag, end, page) in new[] {
             ("EM", csStoryDatasMoney.EndType.Dobon, "Dobon"), ("EM", csStoryDatasMoney.EndType.GoodMain, "MapAdvice"), ("AC", csStoryDatasMoney.EndType.GoodMain, "MapAdvice"),
-            ("ED", csStoryDatasMoney.EndType.GoodMain, "Home"), ("XX", csStoryDatasMoney.EndType.GoodMain, "Home") })
+            ("ED", csStoryDatasMoney.EndType.GoodMain, "Home"), ("XX", csStoryDatasMoney.EndType.GoodMain, "Home"),
+            ("NR", csStoryDatasMoney.EndType.GoodMain, "Advice"), ("ED", csStoryDatasMoney.EndType.Dobon, "Dobon"),
+            ("ZZ", csStoryDatasMoney.EndType.GoodMain, "Advice"), ("NR", csStoryDatasMoney.EndType.Dobon, "Dobon") })
         {
             string screen = MoveTo(host, Money(flag, end, false), 3);
-            // The map-advice check comes before the map-scene check, so a dump that holds the
-            // map's advice page is not counted as Home. An unmatched screen yields the whole dump,
-            // so a failure shows what was on screen.
-            Assert.Equal(page, screen.Contains("csStoryMapMoneyAdvice") ? "MapAdvice" : screen.StartsWith("scene: StoryMap") ? "Home"
-                : screen.Contains("MoneyDobonAdvice(Clone)/typeEffect") ? "Dobon" : screen.Contains("MoneyGoodNormalAdvice(Clone)/typeEffect") ? "Advice" : screen);
+            Assert.Equal(page, MoneyPageOf(screen));
+            // No case gives a clear item, so its title must not turn up on any of the pages.
+            Assert.DoesNotContain("lbTitle: クリア特典", screen);
         }
         Assert.Empty(Player.Exceptions);
         host.Stop();
